On the feedback page of the rate-the-app prompt, sending stays unavailable until the text is long enough and not blank, but nothing tells the player why. The configured maximum is only shown in the counter, so text past it can still be sent.

Provide a short message the page can bind as FeedbackHint, with HasFeedbackHint for its visibility, saying what still blocks sending. It should be current from the moment the prompt opens. Text over the maximum should no longer be sendable, but a maximum of zero or below the minimum must not block anyone.

The decision about sending sits in the return statement of SendFeedbackCommandCanExecute. It folds three tests into one boolean: the text is not empty, its length is at least FeedbackMinLength, and it is not only white space. A player whose text fails any of them gets the same result, a send command that is unavailable. The reason is known at that point and then thrown away.

The counter does not fill that gap. Its documented form is the current length over the maximum, such as "42 / 500", and for empty text it is "0/ " followed by the maximum. The minimum never appears in it, so somebody who has written a short complaint sees a number far below the limit and a button that does nothing. This is the page where an unhappy user has agreed to explain themselves, so it is a poor place to leave them guessing.

The upper limit has the opposite problem. The comment on the check says outright that FeedbackMaxLength is only displayed, and the return expression never compares against it. The input control on the page probably caps typing through a binding, but that still has to be checked, and the view model should not depend on it. If I am going to explain the length rules to the player, the displayed maximum has to be one of the rules.

Take a minimum of 10 and a maximum of 500. For "Too slow", which is 8 characters, the present expression compares 8 with 10, yields false and says nothing more. With the new lines the shortfall is 2, FeedbackHint becomes "Add 2 more characters to send", HasFeedbackHint is true and the check returns false. The command's answer is the same as today, but now there is a reason beside it.

With the same limits and 520 ordinary characters, the present expression is true, because 520 is at least 10 and the text is not blank. Under the new lines the excess is 20, the hint reads "Remove 20 characters to send" and the check returns false. At exactly 500 the excess is 0, so the text is still accepted, and at exactly 10 the shortfall is 0, so the lower boundary stays where it is.

I want one place that decides, not a boolean expression with a parallel set of messages next to it. So DescribeFeedbackProblem returns the first thing that blocks the text, or an empty string, and the check stores that in FeedbackHint and returns the negation of HasFeedbackHint. The button and the message then cannot contradict each other, which would be easy to get wrong if each carried its own copy of the comparisons. The separate test for empty text disappears because the white space test already covers it.

The order of the tests matters for what the player reads. The shortfall comes first, so an empty box with a minimum of 10 says "Add 10 more characters to send", which tells them the requirement before they type. Ten spaces pass the length test and fail the next one, giving "Write some text to send". The maximum comes last, so a very long run of blanks is told to contain text before being told to shrink. One missing or surplus character gets the singular wording.

The maximum needs care because it comes from application resources through StringToIntConverter. As I understand it, that converter falls back to 0 when the value is not a number, and a literal comparison with 0 would then refuse every message. A maximum below the minimum would be just as bad, since no length could satisfy both. Today neither case stops anyone from sending, so I treat the maximum as a limit only when it is above zero and not below the minimum.

Updating the hint inside the availability check follows the way this class already works. The comment in the Feedback property explains that every edit raises CanExecuteChanged, which makes bound controls ask again, and that this is how CountDisplay is refreshed. The hint can ride on the same query. Computing it in the Feedback setter instead would put two related displays on two different paths. The cost is one more side effect in a method named as a question, so its comment has to say so.

Opening the prompt needs its own assignment. The setter returns early when the value is unchanged, so reopening with text that is already empty triggers no query, and CountDisplay is set directly in OnOpenRateMyApp for that reason. I do the same for FeedbackHint, after both limits have been read, so it reflects the values just loaded and not those of the previous opening. The comment there has to name both properties.

For callers nothing breaks at compile time. The feedback page, the rating page and the main page each build their own VMRateMyApp without arguments, and that still works. Each instance keeps its own hint, which suits a message that depends only on that instance's text and limits. The setter is private because the page should only read it. The page markup still needs a label bound to the two properties; until then the only difference a player meets is the refusal of text over the maximum. The wording sits in the code and not in a resource, because an indexed lookup of a key nobody has defined yet would probably throw.

Tests should pin the boundaries with limits of 10 and 500: lengths 0, 9, 10, 500, 501 and 520, checking both the command's availability and the hint, including the singular at 9 and 501. Ten spaces should give the blank message. A maximum of 0, and one of 5 against a minimum of 10, should both leave a 20 character text sendable. A last case should open the prompt twice with different minimums and no typing in between, expecting the hint to follow the second one and HasFeedbackHint to be announced whenever the hint changes.

@@ -5,8 +5,8 @@
  * Dislike carries the feedback text). Each of these exits, like logging out, ends in
  * CloseRateScreen, which hides both pages and broadcasts CloseRateMyApp. The feedback length
  * limits are read from application resources on every opening, and the send command's availability
- * check also keeps the character counter current. Logging out closes the prompt without logging a
- * rating.
+ * check also keeps the character counter and the hint about what still blocks sending current.
+ * Logging out closes the prompt without logging a rating.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -57,8 +57,8 @@
         {
             get { return _feedback; }
             // Raising CanExecuteChanged on every edit makes bound controls query
-            // SendFeedbackCommandCanExecute again, which both refreshes CountDisplay and enables
-            // or disables sending.
+            // SendFeedbackCommandCanExecute again, which refreshes CountDisplay and FeedbackHint
+            // and enables or disables sending.
             set
             {
                 if (_feedback == value) return;
@@ -100,6 +100,30 @@
                 _countDisplay = value;
                 RaisePropertyChanged("CountDisplay");
             }
+        }
+
+        string _feedbackHint = string.Empty;
+        /// <summary>
+        /// Says what still blocks sending the feedback; empty when it can be sent.
+        /// </summary>
+        public string FeedbackHint
+        {
+            get { return _feedbackHint; }
+            private set
+            {
+                if (_feedbackHint == value) return;
+                _feedbackHint = value;
+                RaisePropertyChanged("FeedbackHint");
+                RaisePropertyChanged("HasFeedbackHint");
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the hint while there is nothing to say.
+        /// </summary>
+        public bool HasFeedbackHint
+        {
+            get { return _feedbackHint.Length > 0; }
         }
 
         private readonly MELNOVIK.Platform.IPlatform platform;
@@ -123,8 +147,8 @@
             CloseRateScreen();
         }
         /// <summary>
-        /// The limits are reread from resources on every opening. CountDisplay is set directly here
-        /// because the Feedback setter raises nothing when the text is already empty.
+        /// The limits are reread from resources on every opening. CountDisplay and FeedbackHint are
+        /// set directly here because the Feedback setter raises nothing when the text is already empty.
         /// </summary>
         private void OnOpenRateMyApp(object sender)
         {
@@ -133,6 +157,7 @@
             FeedbackMaxLength = StringToIntConverter(Application.Current.Resources["RateApp.FeedbackMaxlimit"].ToString());
             FeedbackMinLength = StringToIntConverter(Application.Current.Resources["RateApp.FeedbackMinlimit"].ToString());
             CountDisplay = "0/ " + FeedbackMaxLength.ToString();
+            FeedbackHint = DescribeFeedbackProblem(string.Empty);
             Feedback = string.Empty;
         }
 
@@ -309,9 +334,9 @@
         }
 
         /// <summary>
-        /// Besides deciding whether sending is allowed, this rewrites CountDisplay as a side
-        /// effect: 42 characters with a 500 limit shows "42 / 500". Sending needs non-blank text at
-        /// least FeedbackMinLength long; FeedbackMaxLength is only displayed here.
+        /// Besides deciding whether sending is allowed, this rewrites CountDisplay and FeedbackHint
+        /// as side effects: 42 characters with a 500 limit shows "42 / 500". Sending is allowed
+        /// exactly when DescribeFeedbackProblem finds nothing to report.
         /// </summary>
         private bool SendFeedbackCommandCanExecute()
         {
@@ -323,7 +348,42 @@
             {
                 CountDisplay = "0/ " + FeedbackMaxLength.ToString();
             }
-            return !string.IsNullOrEmpty(_feedback) && Feedback.Length >= FeedbackMinLength && !string.IsNullOrWhiteSpace(_feedback);
+            FeedbackHint = DescribeFeedbackProblem(_feedback);
+            return !HasFeedbackHint;
+        }
+
+        /// <summary>
+        /// Names the first thing that blocks sending the given text, or returns an empty string
+        /// when nothing does. A maximum that is 0 (an unreadable resource) or below the minimum
+        /// counts as no limit, because it would otherwise reject every text.
+        /// </summary>
+        private string DescribeFeedbackProblem(string? text)
+        {
+            int length = text?.Length ?? 0;
+
+            int missing = FeedbackMinLength - length;
+            if (missing > 0)
+            {
+                return missing == 1
+                    ? "Add 1 more character to send"
+                    : "Add " + missing.ToString() + " more characters to send";
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Write some text to send";
+            }
+
+            bool hasMaximum = FeedbackMaxLength > 0 && FeedbackMaxLength >= FeedbackMinLength;
+            int excess = length - FeedbackMaxLength;
+            if (hasMaximum && excess > 0)
+            {
+                return excess == 1
+                    ? "Remove 1 character to send"
+                    : "Remove " + excess.ToString() + " characters to send";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
